When the server sends a friend-activity entry whose "new" flag or "text/plain" list has the wrong type, loading fails with a bare cast or null-reference error that does not say which property, or which text, was bad. The failure should name the property, the position for a list entry, the expected type and what arrived. A rejected text list should also not leave a partly replaced text behind.

SetSpecificProperty trusts the shape of what it is given. For "new" it unboxes straight to bool, and for "text/plain" it casts to a list of objects and lets the foreach cast every element to string. Each of these can fail, and the exception that comes out is whatever the runtime raises. At best that talks about types; it never mentions the property key or the position of the entry. A null value is worse, because both the unboxing and the enumeration then end in a NullReferenceException, which looks like a bug in this class and not like bad input.

There is a second weakness in the text branch. The field is set to a fresh empty list before the loop runs, so a bad element stops the loop with only the earlier entries stored. Take the list "T" followed by the long 5: today "T" is added, the cast of 5 throws, and the field is left holding just "T". With the new code the same input throws an InvalidCastException reading: FriendFlow property "text/plain[1]" should be a string but was System.Int64. The field keeps whatever it had before. Likewise a "new" value of the long 1 now says that "new" should be a bool but was System.Int64.

I keep failing instead of skipping the bad entry or converting it. The first text is used as the title, so dropping an entry could silently promote a body line to the title, and turning a number into a flag would be guessing at what the server meant. I also stay with InvalidCastException, because that is what a wrong type raises here already, so any handler for it should go on working. The one difference in type is for a null value, which moves from NullReferenceException to InvalidCastException with "null" as what arrived. It still has to be checked that nothing further up relies on catching the former.

A null element inside the list needs care. The present foreach accepts it, since casting null to string succeeds, so I let it through explicitly and do not tighten the rule as a side effect. An empty list is also still stored as an empty list. Well-formed input follows the same path to the same values, so the existing model tests, which expect a title of "Big win" and a text of "a. b!", should be unaffected. The wording sits in one small private helper, so that the three checks cannot drift apart.

Tests should pin down the message for a non-bool "new", for a "text/plain" value that is not a list, and for a bad element at a position other than zero, plus the null value in both branches. One more should feed a bad list to an entry that already has text, probably by setting properties a second time, and confirm that the earlier title and body survive. A list with a null element should still load without an exception.

@@ -29,21 +29,41 @@
         }
         
         else if (key.Equals("new")) {
+			if (!(value is bool)) {
+				throw UnexpectedValue(key, "a bool", value);
+			}
 			this._isNew = (bool) value;
 		}
 
 		else if (key.Equals ("text/plain")) {
-            this._text = new List<string> ();
-            List<object> texts = (List < object > )value;
-            // Each element is cast to string as it is enumerated, so a non-string element throws.
-            foreach (string text in texts) {
-                this._text.Add (text);
+            List<object> rawTexts = value as List<object>;
+            if (rawTexts == null) {
+                throw UnexpectedValue (key, "a list of strings", value);
             }
+
+            // Filled completely before it is stored, so a bad entry leaves the previous text as is.
+            List<string> texts = new List<string> ();
+            for (int i = 0; i < rawTexts.Count; i++) {
+                object text = rawTexts [i];
+                // A null entry is accepted; any other non-string entry throws.
+                if (text != null && !(text is string)) {
+                    throw UnexpectedValue (key + "[" + i + "]", "a string", text);
+                }
+                texts.Add ((string) text);
+            }
+            this._text = texts;
         }
         
         // Every key, including the three handled above, is also passed to the base handler.
         return base.SetSpecificProperty(key, value);
 	}
+
+    // Builds the exception for a property value of the wrong type; the caller throws it.
+    private static InvalidCastException UnexpectedValue(string name, string expected, object value) {
+        string actual = value == null ? "null" : value.GetType().FullName;
+        return new InvalidCastException("FriendFlow property \"" + name + "\" should be " + expected
+            + " but was " + actual + ".");
+    }
 
     public UrbanImage GetPlayerIcon() {
         if (this._player == null) {
